The custom section XML helpers can turn a workflow activity or a related file only into text. Code that builds the section as an XML tree therefore has to parse that text again just to get an element it can add. The detour is wasted work, and parsing with default options drops values made only of whitespace. We want the helpers to hand over an activity or a related file directly as an element, free of namespace declarations and ready to add to a tree, with its values kept as they are. The existing text output must stay exactly the same.

Today both `ToWorkflowXml` overloads end in `toXml`, which serializes through an `XmlWriter` over a `StringWriter` and returns a string. That suits a caller who wants text. The workflow section code, however, wraps each call in `XElement.Parse` and adds the result to a list of activities or related files. So an object becomes characters, and the characters immediately become a tree again, once per item.

The cost is small for one item, but the detour also changes content. `XElement.Parse` without load options ignores insignificant whitespace, and it counts a text node made only of spaces as insignificant. It also applies the normal XML line ending rule, so a carriage return plus line feed inside element text comes back as a single line feed. Neither effect is wanted when the goal is simply to place the object in a tree.

Take an activity that serializes with a child element whose text is three spaces. `toXml` writes those three spaces between the tags, correctly. After `XElement.Parse` the child has no text node and its `Value` is the empty string. When the serializer writes straight into a LINQ to XML tree, the writer receives the three spaces as text and the child's `Value` stays three spaces. For an ordinary value such as "Anneal" both routes end with the same element and the same text, so normal data looks identical whichever way it goes.

I add a `ToWorkflowElement` overload for each of the two types, next to the matching `ToWorkflowXml`. Both go through a private `toElement`, which creates an empty `XDocument`, asks it for a writer with `CreateWriter`, and serializes into that. The writer is disposed before the root is read, because the tree is only certain to be complete once the writer has been closed.

One alternative is to keep the text step and put `XElement.Parse` inside the helper, perhaps with `LoadOptions.PreserveWhitespace`. That would tidy the callers and save the spaces, but the round trip and the line ending normalisation would remain. Changing `ToWorkflowXml` to return an element is not an option either: the present callers pass its result to `XElement.Parse`, so they need a string. Adding a second form beside the first leaves them compiling and behaving as they do now, and they can move over separately.

The element should not stay attached to the temporary document. LINQ to XML silently clones a node that already has a parent when it is added elsewhere, and a root element in a document has that document but no parent element, which makes the outcome easy to misjudge. Calling `Remove` on the root before returning it means the caller holds a free element, and adding it to a tree puts that same instance there. Later changes through the caller's reference then reach the tree.

The namespace handling has to be the same in both forms. At the moment `toXml` builds an `XmlSerializerNamespaces` with one empty pair, and this is what keeps the usual schema declarations off the root. I move that into a small `serialize` method which takes the writer, so the text and element routes cannot drift apart. `toXml` keeps its settings, including `OmitXmlDeclaration`, and its `StringWriter`, and it passes the same namespaces to the same `Serialize` overload, so its string does not change. The element form needs no such setting, since a declaration belongs to the document and not to its root.

I build the namespaces object per call, as the code does already, and do not turn it into a static field. It is a mutable type and cheap to create, so there is little to gain from sharing it. I also extend the class summary by a line, so that a reader looking for the element form finds it before reaching for the text one.

Tests should pin down that, for a filled activity and a filled related file, `ToWorkflowElement` is deeply equal to the parsed `ToWorkflowXml` result when the values are ordinary text. A second case should use a value of three spaces and expect it to survive in the element. I would also check that the returned element has neither `Parent` nor `Document`, and that it carries no namespace declaration. A case with a carriage return and line feed is worth having too, since I expect the direct writer to leave it alone but want that confirmed on the target framework.

@@ -7,7 +7,8 @@
 namespace Rendario.DataServices.Types
 {
     /// <summary>
-    /// XML helpers for the workflow custom sections.
+    /// XML helpers for the workflow custom sections. Activities and related files are available
+    /// both as text and as elements; use the element form when the result goes into an XML tree.
     /// </summary>
     internal static class CustomSectionXmlHelper
     {
@@ -23,11 +24,29 @@
         }
 
         /// <summary>
+        /// The Activity element without namespace declarations. It belongs to no document, so it
+        /// can be added to a tree as it is.
+        /// </summary>
+        internal static XElement ToWorkflowElement(CustomSectionWorkflowActivity activity)
+        {
+            return toElement(WorkflowActivitySerializer, activity);
+        }
+
+        /// <summary>
         /// The File element as text, without an XML declaration or namespace declarations.
         /// </summary>
         internal static string ToWorkflowXml(CustomSectionRelatedFile file)
         {
             return toXml(RelatedFileSerializer, file);
+        }
+
+        /// <summary>
+        /// The File element without namespace declarations. It belongs to no document, so it
+        /// can be added to a tree as it is.
+        /// </summary>
+        internal static XElement ToWorkflowElement(CustomSectionRelatedFile file)
+        {
+            return toElement(RelatedFileSerializer, file);
         }
 
         /// <summary>
@@ -56,16 +75,34 @@
             return child;
         }
 
+        private static void serialize(XmlSerializer serializer, XmlWriter xmlWriter, object value)
+        {
+            // The empty pair keeps the default xsi and xsd declarations off the root element.
+            var ns = new XmlSerializerNamespaces();
+            ns.Add(string.Empty, string.Empty);
+            serializer.Serialize(xmlWriter, value, ns);
+        }
+
+        private static XElement toElement(XmlSerializer serializer, object value)
+        {
+            var document = new XDocument();
+            using (var xmlWriter = document.CreateWriter())
+            {
+                serialize(serializer, xmlWriter, value);
+            }
+            XElement element = document.Root;
+            element.Remove();
+            return element;
+        }
+
         private static string toXml(XmlSerializer serializer, object value)
         {
-            var ns = new XmlSerializerNamespaces();
-            ns.Add(string.Empty, string.Empty);
             var xmlWriterSettings = new XmlWriterSettings { OmitXmlDeclaration = true };
             using (var sw = new StringWriter())
             {
                 using (var xmlWriter = XmlWriter.Create(sw, xmlWriterSettings))
                 {
-                    serializer.Serialize(xmlWriter, value, ns);
+                    serialize(serializer, xmlWriter, value);
                 }
                 return sw.ToString();
             }
